Deleting or creating things on disk through this helper gives callers no answer: a failure is only logged, and calling code cannot tell it from success. Tree deletion also gives up on a directory's remaining files as soon as one cannot be removed, so one stubborn file can leave many others behind.

DeleteFile, DeletePath and CreateDirIfNotExists should tell the caller whether the disk ended up as asked, still without throwing. DeletePath should remove everything it can. Failure messages from these three should name the path concerned. Existing calls must keep working unchanged.

The three methods that change the disk, CreateDirIfNotExists, DeleteFile and DeletePath, are all void. Each catches whatever System.IO throws and writes e.Message to MCLogger. The comment on CreateDirIfNotExists even admits the result: the caller cannot tell whether the directory now exists. Not throwing is a deliberate policy of this class and I keep it, but swallowing the exception and also returning nothing leaves calling code blind.

DeletePath has a second problem that is worse than silence. Its loop over the directory's files sits inside a single try block, so the first File.Delete that throws jumps straight to the catch and the files after it are never attempted. The method then goes on to the subdirectories and finally calls Directory.Delete(path), which needs an empty directory and so fails as well. The existing comment describes exactly this sequence.

Take a directory holding a.jpg, b.jpg and c.jpg, listed in that order, where b.jpg cannot be deleted. Today a.jpg goes, b.jpg throws, and c.jpg stays although nothing is wrong with it. The final Directory.Delete throws because two files remain, and the caller gets control back with no sign of any of that. With the new behaviour a.jpg and c.jpg both go, only b.jpg stays, and DeletePath returns false.

The cure for the loop is to give each file its own try. I put that in a small private helper, RemoveFile, which deletes one file, logs a failure and returns a bool. DeleteFile needs the very same step once it has found its file, so both methods share it. The helper takes the name of the calling method, which lets the log still show whether a single delete or a tree delete ran into trouble.

The outer try around the file loop has to stay, because Directory.GetFiles can itself throw, for instance when the directory is not readable. What changes is its meaning: since RemoveFile handles its own exceptions, that catch now covers only the listing. Its text says "delete files", which would become misleading, so I reword it to speak of listing. The neighbouring catch for subdirectories gets the same treatment, as DeletePath already handles its own failures during recursion.

I consider replacing the whole body with Directory.Delete and its recursive flag. It is shorter, but it reports one exception for the whole tree and gives no promise about how much is removed before it stops. That is the weakness I want to get rid of, only moved into the library. The bottom-up walk that is already here is the better base, because each entry can be treated on its own.

For DeletePath's result I do not add up the outcomes of the individual files and subdirectories. The last step already gives the answer: Directory.Delete(path) without the recursive flag succeeds only on an empty directory. If any file or nested directory survives, that call throws and the method returns false; if it succeeds, the whole tree is gone. The same logic holds at every level of the recursion, so a file stuck deep down makes each directory above it fail in turn, up to the top.

This means the return values of RemoveFile and of the recursive DeletePath call go unused inside DeletePath. That is intentional, and the method's comment explains that the final delete decides. I also keep attempting that final delete after an earlier failure, as today. A file that refused to go may have been removed by someone else in the meantime, and then the directory can still be deleted and the result is honestly true.

The case where there is nothing to delete needs a decision. I return true, because the caller wants the thing gone and it is not there. So DeletePath on a directory that does not exist returns true without touching anything, and DeleteFile does the same when FileExists finds no file. False is then reserved for an attempt that failed, which is the one case a caller may want to react to. There is a narrow race where another process removes the directory just before Directory.Delete, giving false for a directory that is gone; I accept that, since it errs on the cautious side.

CreateDirIfNotExists follows the same idea: true if the directory was already there or has just been created, false if an exception was caught. If an ordinary file already occupies the requested name, DirExists should answer false and Directory.CreateDirectory throws. At present that leaves one log line and a caller that carries on as if it had a directory. With the change the log line remains and the caller receives false.

The log messages also need more than e.Message. Once a tree walk continues past failures it can log several of them, and an exception text does not always say which path it concerns. So every failure message in these three methods now carries the path in square brackets, in the form the class already uses for values. The "delete file: " line that precedes a single deletion keeps its text. The wording of the failure messages does change, so anything that searches the logs for the old phrases would have to be adapted.

Going from void to bool is compatible for callers that use these methods as plain statements, and that is how I know them to be used: the disk cache calls DeleteFile for its map files and DeletePath for its cache directory, and the thumbnail code calls DeleteFile for a leftover temporary file. They ignore the result and still compile. A method passed as an Action would not, so a quick search for that is worthwhile, as is a rebuild of everything that references the class.

I leave the callers alone. The disk cache subtracts a file's size from its running total and also deletes that file, so it could probably use the new answer to keep the total right when a deletion fails. Whether that is the correct reaction there is a separate question. What this class owes is a truthful result, and that stands on its own.

A test should build a small tree in a temporary directory. Deleting a healthy tree with nested subdirectories must return true and leave nothing, and deleting a missing path must return true. The important case has one undeletable file between deletable ones: the siblings must be gone, the stubborn file and its parent must remain, and the result must be false. How to make a file undeletable depends on the platform; an open handle without delete sharing works on Windows, while a Unix-like system needs directory permissions, which would block the siblings too, so that case needs some thought. For CreateDirIfNotExists, a new path and a repeated call must both give true, and a path taken by a file must give false.

@@ -1,7 +1,9 @@
 /*
  * Wraps System.IO file and directory calls so that failures are logged through MCLogger instead of
- * thrown. Callers get false, 0 or no effect rather than an exception. DeleteFile relies on
- * FileExists, and DeletePath recurses over a directory tree, removing files before directories.
+ * thrown. Callers get false or 0 rather than an exception. The methods that change the disk return
+ * whether it ended up as asked. DeleteFile relies on FileExists, and DeletePath recurses over a
+ * directory tree, removing files before directories and carrying on past whatever it cannot
+ * remove.
  */
 using System;
 using System.IO;
@@ -56,10 +58,11 @@
         }
 
         /// <summary>
-        /// Any failure, such as a permission error, is only logged, so the caller cannot tell
-        /// whether the directory now exists.
+        /// Returns true when the directory was already there or has been created. Any failure, such
+        /// as a permission error or a file that already occupies the name, is logged and gives
+        /// false.
         /// </summary>
-        static public void CreateDirIfNotExists(string path)
+        static public bool CreateDirIfNotExists(string path)
         {
             try
             {
@@ -67,36 +70,59 @@
                 {
                     Directory.CreateDirectory(path);
                 }
+                return true;
             }
             catch (Exception e)
             {
-                MCLogger.E("CreateDirIfNotExists exception e: [" + e.Message + "]");
+                MCLogger.E("CreateDirIfNotExists [" + path + "] exception e: [" + e.Message + "]");
+                return false;
             }
         }
 
-        static public void DeleteFile(string path)
+        /// <summary>
+        /// Returns false only when a file was found and could not be deleted. When no file is found
+        /// at the path there is nothing to do, and the result is true.
+        /// </summary>
+        static public bool DeleteFile(string path)
         {
-            if (FileExists(path))
+            if (!FileExists(path))
             {
-                try
-                {
-                    MCLogger.E("delete file: " + path);
-                    File.Delete(path);
-                }
-                catch (Exception e)
-                {
-                    MCLogger.E("DeleteFile exception e: [" + e.Message + "]");
-                }
+                return true;
+            }
+
+            MCLogger.E("delete file: " + path);
+            return RemoveFile(path, "DeleteFile");
+        }
+
+        /// <summary>
+        /// Deletes a single file without looking it up first. A failure is logged under the name of
+        /// the calling method together with the path, and gives false, so that a loop over several
+        /// files can go on with the next one.
+        /// </summary>
+        static private bool RemoveFile(string path, string caller)
+        {
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (Exception e)
+            {
+                MCLogger.E(caller + " delete file [" + path + "] exception e: [" + e.Message + "]");
+                return false;
             }
         }
 
         /// <summary>
         /// Deletes bottom-up: first this directory's files, then each subdirectory through
-        /// recursion, and last the directory itself. Directory.Delete without the recursive flag
-        /// needs the directory to be empty. If a file deletion throws, the loop stops there, and
-        /// the final delete fails and is logged.
+        /// recursion, and last the directory itself. A file or subdirectory that cannot be deleted
+        /// is logged and skipped, and everything else is still removed.
+        /// Directory.Delete without the recursive flag needs the directory to be empty, so that
+        /// final delete alone decides the result: it fails whenever anything below was left
+        /// behind. Returns true when the whole tree is gone or no directory was found at the path,
+        /// and false otherwise.
         /// </summary>
-        static public void DeletePath(string path)
+        static public bool DeletePath(string path)
         {
 	        MCLogger.E("DeletePath pathj: [" + path + "]");
 	        if (DirExists(path))
@@ -106,12 +132,12 @@
                     string[] files = Directory.GetFiles(path);
 	                foreach (string item in files)
 	                {
-		                File.Delete(item);
+		                RemoveFile(item, "DeletePath");
 	                }
                 }
                 catch (Exception e)
                 {
-                    MCLogger.E("DeletePath delete files  exception e: [" + e.Message + "]");
+                    MCLogger.E("DeletePath list files in [" + path + "] exception e: [" + e.Message + "]");
                 }
 
                 try
@@ -124,18 +150,21 @@
                 }
                 catch (Exception e)
                 {
-                    MCLogger.E("DeletePath delete directory exception e: [" + e.Message + "]");
+                    MCLogger.E("DeletePath list directories in [" + path + "] exception e: [" + e.Message + "]");
                 }
 
                 try
                 {
                     Directory.Delete(path);
+                    return true;
                 }
                 catch (Exception e)
                 {
-                    MCLogger.E("DeletePath delete path exception e: [" + e.Message + "]");
+                    MCLogger.E("DeletePath delete path [" + path + "] exception e: [" + e.Message + "]");
+                    return false;
                 }
             }
+            return true;
         }
     }
 }
